The API tests share one host, yet they leave changes behind and lean on lucky timing. The openWebUI test rewrites PATH and XDG_OPEN_RECORD for the whole test process and never puts them back. Tests in other classes, which may run beside it, see the stub launcher from then on. If a check in the settings test fails before the defaults are restored, the shared settings file keeps the test's values. The logging test reads the log file once, right after the answer, so an entry written a moment later fails it. Each test should undo what it changes, whether it passes or fails, and should wait for effects that arrive after the answer. No existing check should be loosened.

The class takes one host from its class fixture, and every test talks to it through the same client. The header comment already says what the tests share: the settings file, the grid store and the log file. Two tests also reach past the host. The settings test writes values into the shared settings file. The openWebUI test changes two process-wide environment variables. Neither test undoes its change if a check fails halfway, and the openWebUI test does not undo its change at all.

Take the environment first. The test sets XDG_OPEN_RECORD to a file in the settings folder. It then sets PATH to stubs/bin, the path separator and the current PATH. Neither variable is ever restored. Suppose PATH was "/usr/bin:/bin" before the test. Once the test has run, it stays "<root>/stubs/bin:/usr/bin:/bin" for the rest of the process, and XDG_OPEN_RECORD stays set to the record file. By default xUnit runs test classes in other collections in parallel, and the other classes probably build hosts of their own. Any of them that starts xdg-open, during this test or after it, gets the stub and writes into this test's record file. A stray line there could even fail this test's own check. I want the earlier values read before anything is set, and written back in a finally block. For a variable that was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. So the restored state matches the original exactly, with no empty variable left behind.

Timing matters for where the restore happens. The host starts the launcher in the background, and the stub reads XDG_OPEN_RECORD and PATH from the environment it inherits when it starts. If the variables went back right after the two posts, a launch that had not started yet would miss the stub. It would then find a system xdg-open, or nothing. So the finally has to wrap the polling and the 500 ms grace period too. Only then do the variables go back. Parallel classes still see the stub for the few seconds the test runs. That window is far smaller than the rest of the process, and closing it fully would mean moving the class into its own collection. That would change how the fixture is shared, so I leave it out.

Next is the settings test. It applies 7, 2, 3, 11, 120, 2, 3, 8080 and 0 through applyNewSettings. It polls getSettings until they come back, with hevcPostTimeout read back as 30. It checks that MulticastTimeout is 3000 in the file, then calls restoreSettings and checks the defaults. If the first WaitForSettings times out, or the 3000 check fails, the test stops there. The file then keeps a status period of 120, a TCP port of 8080 and a multicast timeout of 3000 for every later test on this host. A Serilog path read from the same file is unaffected. But any test that assumes default settings would fail for a reason that has nothing to do with its own job.

The fix I want is a flag that is set once restoreSettings has answered OK, plus a finally that calls restoreSettings again only when the flag is still false. Restoring unconditionally would mean an extra GET after a test that already restored, and that adds nothing. The try has to start before the PutAsync to applyNewSettings. A non-OK answer to the apply might still have written part of the values, and that case needs the restore too. The applied JObject can stay outside the try, because building it touches nothing shared.

One detail in that finally needs care. If the restore call itself throws, for example because the host has gone down, the exception from the finally would replace the failed assertion. The report would then show a transport error instead of the check that actually failed. So I catch HttpRequestException around the restore and swallow it, with a comment saying why. I check nothing about the restore's answer there. The test is already failing, and its own assertion is the message worth keeping.

Then the logging test. It sends getSettings with a fresh marker in the query string, opens the log file once with FileShare.ReadWrite, and asserts that the marker is in the text. Serilog's file sink may buffer entries or write them from a background queue, depending on the configuration, and the request log entry is probably written as the response completes. A single read right after the answer can therefore come just before the entry. Suppose the entry lands 300 ms after the answer. Today the one read misses it and the test fails. With polling every 200 ms, it shows up on the third read and the test passes. I would rather poll up to 50 times at 200 ms, the same budget WaitForSettings gives the settings reload, and then assert Contains on a final read. That keeps the assertion exactly as strict as it is now, because a marker that never arrives still fails with the full log text in the message.

Both waits share one pattern: check a condition, wait, check again, up to a limit. The openWebUI test already writes it as a for loop whose condition is !File.Exists(record). I would rather have one small helper that takes a condition, an attempt count and a delay, and returns whether the condition held on the last check. The openWebUI loop becomes a call with 50 and 100. That is the same budget as the loop, checked once more at the end. The log test becomes a call with 50 and 200. WaitForSettings keeps its own loop. Its condition needs an await inside it, and its final assertion compares text in a way the helper has no reason to know about.

Reading a file that a logger holds open needs FileShare.ReadWrite, and the log test now reads it inside the poll and once more for the assertion. So that FileStream and StreamReader pair moves into a helper as well. The current code never disposes its StreamReader. The helper disposes both, so repeated polling does not pile up open handles on the log file. The comment about FileShare.ReadWrite moves to the helper with the code it explains.

I also have to be sure that no check gets looser. The openWebUI test still requires both posts to answer 204 and still waits 500 ms after the record appears. It still requires the record to hold exactly one line, "http://10.213.0.50", so a line from "10.213.0.x" would still fail it. The settings test keeps every assertion in the same order. The log test still asserts Contains on the whole file. The only difference is that the read may be retried before the assertion.

There are some edge cases. If the record never appears, the poll gives up after about 5 seconds and File.ReadAllLines throws FileNotFoundException, as it does now. If the log file does not exist yet, the poll condition checks File.Exists first and simply keeps waiting. The final read then throws FileNotFoundException, as the single read does today. For the environment, the restore also has to work when PATH was unset, which is rare but possible in a bare container. Then the test sets PATH to stubs/bin plus a separator and an empty string, and the finally removes PATH again instead of leaving that value in place.

The header comment must say that tests put back what they change outside their own request and poll for late effects. The comments in the openWebUI test must explain why the variables are saved, and why they go back only after the wait. The comment above the settings apply must explain the flag.

I do not add a new test for the restore behaviour itself. What matters is that a failing check leaves the settings file at defaults and the environment at its earlier values. Pinning that down would need a test that fails on purpose. The finally blocks are short enough to review as they stand.

@@ -5,6 +5,10 @@
  * They are then checked in the file itself, where the multicast timeout is kept in milliseconds.
  * The openWebUI test puts stubs/bin first on PATH and reads back the record file the launcher
  * found there writes.
+ * Whatever a test changes outside its own request, the host's settings or the process
+ * environment, it puts back in a finally block, so that a failing check leaves nothing behind
+ * for the tests that run after it or beside it. Effects that land after the answer, such as a
+ * log entry or a launch record, are polled for instead of read once.
  */
 using System;
 using System.IO;
@@ -57,29 +61,51 @@
                 ["videoInputStatusPeriod"] = 11, ["statusPeriod"] = 120, ["httpCallTimeout"] = 2,
                 ["tcpRequestTimeout"] = 3, ["tcpDefaultPort"] = 8080, ["hevcPostTimeout"] = 0
             };
-            var response = await client.PutAsync("api/Settings/applyNewSettings", Json(applied));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-
-            // A zero post timeout is stored as its default of 30.
-            applied["hevcPostTimeout"] = 30;
-            await WaitForSettings(applied);
-            Assert.Equal(3000, (int)ReadSettingsFile()["Discovery"]["MulticastTimeout"]);
-
-            // restoreSettings is a GET; among the defaults that follow, the multicast timeout of 5
-            // turns into 5000 in the file.
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Settings/restoreSettings")).StatusCode);
-
-            var defaults = new JObject
-            {
-                ["multicastDatagramSendingInterval"] = 5, ["multicastRequestTimeToLive"] = 1, ["multicastTimeout"] = 5,
-                ["videoInputStatusPeriod"] = 10, ["statusPeriod"] = 180, ["httpCallTimeout"] = 1,
-                ["tcpRequestTimeout"] = 1, ["tcpDefaultPort"] = 80, ["hevcPostTimeout"] = 30
-            };
-            await WaitForSettings(defaults);
-            var file = ReadSettingsFile();
-            Assert.Equal(5000, (int)file["Discovery"]["MulticastTimeout"]);
-            Assert.Equal(180, (int)file["Summary"]["StatusPeriodInSeconds"]);
-            Assert.Equal(80, (int)file["Ping"]["TcpDefaultPort"]);
+            // Until restoreSettings has answered, a failing check here would leave these values in
+            // the shared settings file, so the finally below puts the defaults back in that case.
+            var restored = false;
+            try
+            {
+                var response = await client.PutAsync("api/Settings/applyNewSettings", Json(applied));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+                // A zero post timeout is stored as its default of 30.
+                applied["hevcPostTimeout"] = 30;
+                await WaitForSettings(applied);
+                Assert.Equal(3000, (int)ReadSettingsFile()["Discovery"]["MulticastTimeout"]);
+
+                // restoreSettings is a GET; among the defaults that follow, the multicast timeout of 5
+                // turns into 5000 in the file.
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Settings/restoreSettings")).StatusCode);
+                restored = true;
+
+                var defaults = new JObject
+                {
+                    ["multicastDatagramSendingInterval"] = 5, ["multicastRequestTimeToLive"] = 1, ["multicastTimeout"] = 5,
+                    ["videoInputStatusPeriod"] = 10, ["statusPeriod"] = 180, ["httpCallTimeout"] = 1,
+                    ["tcpRequestTimeout"] = 1, ["tcpDefaultPort"] = 80, ["hevcPostTimeout"] = 30
+                };
+                await WaitForSettings(defaults);
+                var file = ReadSettingsFile();
+                Assert.Equal(5000, (int)file["Discovery"]["MulticastTimeout"]);
+                Assert.Equal(180, (int)file["Summary"]["StatusPeriodInSeconds"]);
+                Assert.Equal(80, (int)file["Ping"]["TcpDefaultPort"]);
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    try
+                    {
+                        await client.GetAsync("api/Settings/restoreSettings");
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // The check that failed is what the test reports; a failing restore must
+                        // not take its place.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -133,12 +159,11 @@
 
             await client.GetAsync("api/Settings/getSettings?marker=" + marker);
 
-            // FileShare.ReadWrite is needed to open a file that a logger still has open for
-            // writing.
-            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                Assert.Contains(marker, new StreamReader(stream).ReadToEnd());
-            }
+            // The file sink may write the entry a moment after the answer, so the file is read
+            // again until the marker shows up, for up to 50 polls of 200 ms, and the last reading
+            // is then checked.
+            await PollUntil(() => File.Exists(logFile) && ReadShared(logFile).Contains(marker), 50, 200);
+            Assert.Contains(marker, ReadShared(logFile));
         }
 
         [Fact]
@@ -148,32 +173,76 @@
             // first keeps lines from an earlier run out of the check.
             var record = Path.Combine(host.SettingsFolder, "xdg-open.record");
             File.Delete(record);
-            Environment.SetEnvironmentVariable("XDG_OPEN_RECORD", record);
-            // stubs/bin goes first on PATH, so an xdg-open there is found before any system one.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(ZalralioHost.RepositoryRoot(), "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-            var opened = await client.PostAsync("api/OSOperation/openWebUI", Json(new JObject { ["unitIp"] = "10.213.0.50" }));
-            var notAnAddress = await client.PostAsync("api/OSOperation/openWebUI", Json(new JObject { ["unitIp"] = "10.213.0.x" }));
-
-            // Both calls answer 204, even for the malformed address, so only the record shows what
-            // was launched.
-            Assert.Equal(HttpStatusCode.NoContent, opened.StatusCode);
-            Assert.Equal(HttpStatusCode.NoContent, notAnAddress.StatusCode);
-            // The record may appear after the answer: up to 50 polls of 100 ms, then 500 ms more,
-            // so that a second line from the malformed address would be present and fail the
-            // check.
-            for (var i = 0; i < 50 && !File.Exists(record); i++)
-            {
-                await Task.Delay(100);
-            }
-
-            await Task.Delay(500);
-            Assert.Equal(new[] { "http://10.213.0.50" }, File.ReadAllLines(record));
+            // Both variables belong to the whole test process, where tests of other classes may be
+            // starting programs at the same time, so their earlier values are kept and put back
+            // when this test ends, whether it passes or not. A null value put back removes the
+            // variable again.
+            var previousRecord = Environment.GetEnvironmentVariable("XDG_OPEN_RECORD");
+            var previousPath = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_OPEN_RECORD", record);
+                // stubs/bin goes first on PATH, so an xdg-open there is found before any system one.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(ZalralioHost.RepositoryRoot(), "stubs", "bin") + Path.PathSeparator + previousPath);
+
+                var opened = await client.PostAsync("api/OSOperation/openWebUI", Json(new JObject { ["unitIp"] = "10.213.0.50" }));
+                var notAnAddress = await client.PostAsync("api/OSOperation/openWebUI", Json(new JObject { ["unitIp"] = "10.213.0.x" }));
+
+                // Both calls answer 204, even for the malformed address, so only the record shows what
+                // was launched.
+                Assert.Equal(HttpStatusCode.NoContent, opened.StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, notAnAddress.StatusCode);
+                // The record may appear after the answer: up to 50 polls of 100 ms, then 500 ms more,
+                // so that a second line from the malformed address would be present and fail the
+                // check. The variables are put back only after that wait, so a late launch still
+                // finds the stub.
+                await PollUntil(() => File.Exists(record), 50, 100);
+
+                await Task.Delay(500);
+                Assert.Equal(new[] { "http://10.213.0.50" }, File.ReadAllLines(record));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_OPEN_RECORD", previousRecord);
+                Environment.SetEnvironmentVariable("PATH", previousPath);
+            }
         }
 
         private static StringContent Json(JToken body) => new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
         private JObject ReadSettingsFile() => (JObject)JObject.Parse(File.ReadAllText(host.SettingsFile))["AppSettings"];
+
+        /// <summary>
+        /// Reads a whole file that a logger may still have open for writing, which needs
+        /// FileShare.ReadWrite.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of times, waiting between checks, then once
+        /// more, and answers whether it held.
+        /// </summary>
+        private static async Task<bool> PollUntil(Func<bool> condition, int attempts, int delayMilliseconds)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                await Task.Delay(delayMilliseconds);
+            }
+
+            return condition();
+        }
 
         /// <summary>
         /// The host reloads the settings file a moment after it is written.
